Room changes in the furnishing game only work with a click on an on-screen arrow or a horizontal swipe. Players on a desktop or with a keyboard cannot step between rooms with the left and right arrow keys, even though the Escape key already works. Pressing the left or right arrow key should move one room exactly as clicking that arrow does. It should be ignored while an item is held, while the rooms are blocked or moving, and at an end where the arrow is hidden. The inspector should be able to turn this off or rebind the keys.

Today f_Click reads only one key, Escape, which leaves for scene 1. Everything else is mouse driven. A press is raycast and dispatched by collider tag. A press on a collider tagged "Arrow" closes the inventory, plays the otherButton sound, clears m_arrowBlinc, paints every entry of ml_Arrow opaque white and calls mc_Rooms.f_RoomsMove with the arrow's f_ArrowType(). A release with no item held and the C_Rooms block sprite off asks _touch.GetTouch() for a swipe and runs the same five steps for -1 (left) or 1 (right). There is no keyboard route to a neighbouring room.

The missing piece fits this class's own job. It is not a generic addition. Room stepping is a core action of the scene. The inputs it already accepts, arrows and swipes, end in the same call. A key press is one more trigger for that call.

The first thing I notice is that the five steps of a room move are written out three times, once for the arrow tag and once for each swipe case. Adding keys as a fourth copy would make that worse. So I pull those steps into one private helper, f_MoveRoom, that takes a C_Enums.Arrow. The arrow branch and both swipe cases call it. The order inside stays what it is today: Inventar.Close, the otherButton sound, m_arrowBlinc false, the white colour loop, then f_RoomsMove. An arrow click and a swipe therefore behave exactly as before. The arrow branch passes hit.collider.GetComponent<C_Arrow>().f_ArrowType() unchanged, and the swipe cases pass C_Enums.Arrow.left and C_Enums.Arrow.right as they do now. The comment that says a swipe takes the same path as an arrow click stays true.

The key handling lives in a second helper, f_KeyRooms, called from f_Click right after the Escape check and before the mouse handling. I keep it inside f_Click rather than in Update, so all input reading stays in one place. Update's order, input first and then f_StartHelp, also stays right. I use Input.GetKeyDown, so holding a key moves once, not every frame.

I weighed letting the keys simply call f_RoomsMove whenever pressed, but that ignores the states in which the mouse paths refuse to act. Swipes only act with no item held and with GetComponent<C_Rooms>().ms_Block.enabled false. I require the same for keys. mc_Item not null means a press on an item is in progress, and a room change then would leave the item being dragged in the wrong room. I also skip keys while the mouse button is down. A key press in the middle of a click or swipe would otherwise mix a room change into an unfinished gesture.

I add a check on m_Move as well. C_Rooms sets it to true while a room move runs and back to false afterwards. Keyboard presses are easy to repeat quickly, and skipping them during a move avoids starting a second move on top of the first. The arrow and swipe paths do not check m_Move today, and I leave them as they are. This task is about the keys, not about changing how the existing inputs behave.

The ends of the row need care. f_ArrowOff hides ml_Arrow[0], the left arrow, in room 0 and ml_Arrow[1], the right arrow, in room 5, and shows both elsewhere. A player cannot see a hidden arrow, but a key could step past the end unless I guard it. So the left key only acts while ml_Arrow[0].enabled is true, and the right key only while ml_Arrow[1].enabled is true. That ties the keys to exactly what the player sees. It also leaves bounds handling inside f_RoomsMove untouched, whatever it does. f_ArrowOff has one quirk: room 0 does not re-enable the right arrow. That cannot bite here, because room 0 is only reached by stepping left from room 1, where both arrows are already shown.

Next, the option. I add three public inspector fields. m_KeyboardRooms defaults to true and turns the feature off when false. m_KeyLeft defaults to KeyCode.LeftArrow and m_KeyRight to KeyCode.RightArrow. A build that wants to keep rooms to touch only can untick the flag, and the bindings can be changed without touching code. These are new names, so nothing that reads C_Game today is affected. C_Rooms keeps writing m_Move, m_CanStartHelp and m_time and calling f_ArrowOff. The static m_CurentRoom and Win still change only through the paths they change through now.

Take an example. The game starts in room 4, where f_ArrowOff's default case would show both arrows. Probably the scene's initial arrow state matches that, though that still has to be checked in the scene. Suppose no item is held, the block sprite is off and no move is running. Pressing the right arrow key today does nothing. With the new lines, f_KeyRooms sees GetKeyDown(m_KeyRight) and ml_Arrow[1].enabled true and calls f_MoveRoom(C_Enums.Arrow.right). The inventory closes, the button sound plays, blinking stops and f_RoomsMove(right) runs, as if the right arrow had been clicked. C_Rooms then updates m_CurentRoom and the arrows as it does after a click.

Now a second example. In room 5 the right arrow is hidden. Pressing the right key finds ml_Arrow[1].enabled false, and nothing happens, sound included. Pressing the left key in the same room finds ml_Arrow[0].enabled true, since room 5 only hides index 1, and steps left. If the player is dragging a sofa and presses either key, mc_Item is not null and the key is ignored. The drag then finishes as today on release.

The ask panel is probably covered too. ShowMessage sends f_SetBlock true to every component of this GameObject. C_Rooms is on the same GameObject, because f_Click fetches it with GetComponent. Probably its f_SetBlock turns on the very ms_Block sprite the swipe path checks, so keys stay inert behind the panel. HideMessage sends false and re-enables them. The help panel takes a separate path through HelpPanel.ShowPanel. Whether it blocks room changes is unchanged for clicks, and keys follow the same block check as swipes.

Only a few comments need to change. The header that lists what Update reads gains the room keys. The ml_Arrow summary notes that the keys follow the arrows' enabled state. The arrow-tag comment about colours and blinking now sits in the helper's summary, since the steps moved there. The Escape comment stays accurate, because Escape still leaves at once.

A test should pin three things. From room 4 with nothing held, one press of the right key should leave C_Game.m_CurentRoom at 5, matching what an arrow click gives. A press of the right key in room 5 should leave it at 5. A key press while an item is pressed or while the block is on should not change the room at all. Existing arrow and swipe tests should pass unchanged, since those paths now share the helper but run the same steps in the same order.

@@ -1,8 +1,8 @@
 /*
  * Runs the room-furnishing puzzle scene. Start spawns one copy of each prefab item, scatters the
  * copies over the places of six rooms and moves every item whose ID matches a random place of room
- * 4 into cart 1. Each frame Update reads clicks, drags and swipes, runs the idle hint timer and
- * blinks the arrows. On release a pressed item is handled as a tap or a drag: it goes onto its
+ * 4 into cart 1. Each frame Update reads clicks, drags, swipes and the room keys, runs the idle
+ * hint timer and blinks the arrows. On release a pressed item is handled as a tap or a drag: it goes onto its
  * matching place in the current room, into a cart, or back to where it was. When every place of
  * the room is ready and no stray item is left, the room's win effect plays; the static
  * m_CurentRoom and Win are reset by Start.
@@ -24,7 +24,8 @@
     public static bool Win;
     /// <summary>
     /// Index 0 is the left arrow and index 1 the right one, as f_ArrowOff enables them per room;
-    /// f_ArrowBlinck fades all of them together.
+    /// f_ArrowBlinck fades all of them together. The room keys act only while the arrow for their
+    /// direction is enabled.
     /// </summary>
     public List<SpriteRenderer> ml_Arrow = new List<SpriteRenderer>();
 
@@ -44,6 +45,13 @@
     private bool m_ItemBugTrue;
     private bool m_arrowBlinc;
     public bool m_Move;
+    /// <summary>
+    /// Lets m_KeyLeft and m_KeyRight change rooms the same way as an arrow click; off keeps room
+    /// changes to arrows and swipes only.
+    /// </summary>
+    public bool m_KeyboardRooms = true;
+    public KeyCode m_KeyLeft = KeyCode.LeftArrow;
+    public KeyCode m_KeyRight = KeyCode.RightArrow;
     public AudioSource mas_Effects;
     private C_Enums.Effects me_type;
     /// <summary>
@@ -213,6 +221,9 @@
             Application.LoadLevel(1);
         }
 
+        // The room keys are read before the mouse, while nothing is pressed yet this frame.
+        f_KeyRooms();
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -237,14 +248,9 @@
                 }
                 else if (hit.collider.CompareTag("Arrow"))
                 {
-                    Inventar.Close();
-                    C_Sound.f_PlaySound(mas_Effects, Interface.AudioClips[C_Enums.Effects.otherButton]);
-                    m_arrowBlinc = false;
-                    for(int i=0;i<ml_Arrow.Count;i++)
-                    ml_Arrow[i].color = new Color(1f, 1f, 1f, 1f);
-                    // The arrow component chooses the direction; colours go back to white and
-                    // blinking stops before the move.
-                    mc_Rooms.f_RoomsMove(hit.collider.GetComponent<C_Arrow>().f_ArrowType());
+                    // The arrow component chooses the direction; the move itself is shared with
+                    // swipes and the room keys.
+                    f_MoveRoom(hit.collider.GetComponent<C_Arrow>().f_ArrowType());
                     
                 }else if (hit.collider.CompareTag("back"))
                 {
@@ -302,20 +308,10 @@
                 switch (_touch.GetTouch())
                 {
                     case -1:
-                        Inventar.Close();
-                        C_Sound.f_PlaySound(mas_Effects, Interface.AudioClips[C_Enums.Effects.otherButton]);
-                        m_arrowBlinc = false;
-                        for (int i = 0; i < ml_Arrow.Count; i++)
-                            ml_Arrow[i].color = new Color(1f, 1f, 1f, 1f);
-                        mc_Rooms.f_RoomsMove(C_Enums.Arrow.left);
+                        f_MoveRoom(C_Enums.Arrow.left);
                         break;
                     case 1:
-                        Inventar.Close();
-                        C_Sound.f_PlaySound(mas_Effects, Interface.AudioClips[C_Enums.Effects.otherButton]);
-                        m_arrowBlinc = false;
-                        for (int i = 0; i < ml_Arrow.Count; i++)
-                            ml_Arrow[i].color = new Color(1f, 1f, 1f, 1f);
-                        mc_Rooms.f_RoomsMove(C_Enums.Arrow.right);
+                        f_MoveRoom(C_Enums.Arrow.right);
                         break;
                 }
 
@@ -323,6 +319,37 @@
 
         }
     }
+    /// <summary>
+    /// One room step for arrow clicks, swipes and the room keys: closes the inventory, plays the
+    /// button sound, stops the arrow blinking with the colours back to white, then moves the rooms.
+    /// </summary>
+    private void f_MoveRoom(C_Enums.Arrow dir)
+    {
+        Inventar.Close();
+        C_Sound.f_PlaySound(mas_Effects, Interface.AudioClips[C_Enums.Effects.otherButton]);
+        m_arrowBlinc = false;
+        for (int i = 0; i < ml_Arrow.Count; i++)
+            ml_Arrow[i].color = new Color(1f, 1f, 1f, 1f);
+        mc_Rooms.f_RoomsMove(dir);
+    }
+
+    /// <summary>
+    /// Moves one room on a press of m_KeyLeft or m_KeyRight. A key counts only while no item is
+    /// pressed, the mouse button is up, the rooms are not moving, their block sprite is off and the
+    /// arrow for that direction is shown, so the keys never pass an end that the arrows hide.
+    /// </summary>
+    private void f_KeyRooms()
+    {
+        if (!m_KeyboardRooms || mc_Item != null || m_Move || Input.GetMouseButton(0))
+            return;
+        if (GetComponent<C_Rooms>().ms_Block.enabled)
+            return;
+        if (Input.GetKeyDown(m_KeyLeft) && ml_Arrow[0].enabled)
+            f_MoveRoom(C_Enums.Arrow.left);
+        else if (Input.GetKeyDown(m_KeyRight) && ml_Arrow[1].enabled)
+            f_MoveRoom(C_Enums.Arrow.right);
+    }
+
     /// <summary>
     /// Room 0 hides the left arrow and room 5 the right one, the two ends of the rooms; any other
     /// room shows both. Room 0 does not re-enable the right arrow.
